The editor's left panel lights an error marker as soon as any step of the loaded animation is unreachable, but it doesn't say how many steps are affected or where they are. In a long procedure the author has to scroll the whole list to find them.

The panel should be able to show the number of unreachable steps. It should also offer an action that a button on the marker can call, selecting the next unreachable step after the current one and wrapping round at the end. Existing scenes without the new label must keep working.

The marker is a plain GameObject toggled in three places, each with the same expression: errorInfo.SetActive over anim.steps.Any(s => !s.reachable). The panel therefore walks the steps, learns that at least one is unreachable, and reduces that to on or off. Neither the number of such steps nor their position survives. For the author of a procedure the marker raises a question that it gives no help in answering.

Two things are missing, and they belong together: a count, so the author knows how much is left to fix, and a way to get to the offending steps. Everything needed is already at hand, because reachable is read per step and the step list is available through the procedure manager. I don't need to know how reachability is computed, only to use the flag more fully than Any does.

For the count I want a single private helper that sets both the marker and the label, called from RefreshActiveCellView, ScrollToShowStep and ReloadDataWithoutScroll. Adding a label update beside each of the three copies would work, but a later change could easily miss one and leave the number disagreeing with the marker. Count(predicate) greater than zero is true exactly when Any is, so the marker's visibility does not change. Count does read the whole list where Any can stop early, which is a trivial cost for a list of editor steps.

The label has to be optional. Scenes and prefabs saved before this field exists will deserialize it as null, so the helper only writes the text when a label is assigned. The guard in RefreshActiveCellView on errorInfo and anim stays where it is, and the other two methods keep running without one, as they do now. EditorManagerUI calls all three methods, and their signatures stay the same. ScrollToShowStep still updates the marker only when it actually jumps.

For navigation I considered always selecting the first unreachable step. That fails as soon as there are two and the author wants to look at both before fixing either. Starting from engine.curStep.index and searching forward with a modulo makes repeated clicks cycle through all of them, with no extra cursor to store or reset when steps are added or removed. The method is public and takes no arguments, so a button's click event can be bound to it in the inspector; that binding and the label are scene work. It goes through the editor manager's SelectStep, which probably also brings the row into view, though that should be checked in the scene.

Take five steps with positions 0 to 4, where 2 and 4 are unreachable and step 2 is current. Today the marker is simply active. With the new code it is still active and the label reads 2. A click looks at position 3, which is reachable, then at 4, and selects it. A second click starts from 4, passes 0 and 1, and selects 2 again. If all five are reachable, the marker is off and the label, if assigned, holds 0.

The offset runs from 1 up to and including the step count, so the current step is examined last. If it is the only unreachable one, it is selected again, which is better than a click that appears dead. An empty list never enters the loop, so there is no modulo by zero, and a missing animation returns early. If every step has become reachable since the marker was last updated, the click selects nothing. Position 0 takes part because the marker counts it too; leaving it out could give a lit marker that leads nowhere. This relies on a step's index matching its position in the list, which is probably the case but worth confirming.

A test should pin down the cycle order including the wrap, the single-unreachable case where the current step is that step, and the case with none. It should also check that the count and the marker agree after each of the three refresh paths, and that all three run without error when no label is assigned.

@@ -19,6 +19,8 @@
     public class EditorLeftContainer : MonoBehaviour, IEnhancedScrollerDelegate
     {
         [SerializeField] private GameObject errorInfo;
+        [Tooltip("Optional label that shows how many steps are unreachable.")]
+        [SerializeField] private TMP_Text errorCountText;
 
         [Header("Step Index")]
         [SerializeField] private TMP_InputField selectedStepIndexField;
@@ -118,7 +120,7 @@
             stepsEnhancedScroller.RefreshActiveCellViews();
 
             if (errorInfo != null && SingleAccessPoint<ProcedureManager>.instance.anim != null)
-                errorInfo.SetActive(SingleAccessPoint<ProcedureManager>.instance.anim.steps.Any(s => !s.reachable));
+                UpdateErrorInfo();
         }
 
         public void ScrollToShowStep(DorleniaStep step)
@@ -134,7 +136,7 @@
             if (dataIndex <= stepsEnhancedScroller.StartDataIndex || dataIndex >= stepsEnhancedScroller.EndDataIndex)
             {
                 stepsEnhancedScroller.JumpToDataIndex(dataIndex);
-                errorInfo.SetActive(SingleAccessPoint<ProcedureManager>.instance.anim.steps.Any(s => !s.reachable));
+                UpdateErrorInfo();
             }
         }
 
@@ -148,7 +150,46 @@
                 stepsEnhancedScroller.JumpToDataIndex(stepToJumpTo.index - 1);
             }
 
-            errorInfo.SetActive(SingleAccessPoint<ProcedureManager>.instance.anim.steps.Any(s => !s.reachable));
+            UpdateErrorInfo();
+        }
+
+        /// <summary>
+        /// Click handler for the error marker. Selects the next unreachable step after the current
+        /// one, wrapping round at the end of the list. Selects nothing when every step is reachable.
+        /// </summary>
+        public void SelectNextUnreachableStep()
+        {
+            if (SingleAccessPoint<ProcedureManager>.instance.anim == null)
+            {
+                return;
+            }
+
+            var steps = SingleAccessPoint<ProcedureManager>.instance.anim.steps;
+            var currentIndex = SingleAccessPoint<ProcedureManager>.instance.engine.curStep.index;
+
+            // The last offset lands on the current step again, so it is only picked when no other
+            // step is unreachable.
+            for (int offset = 1; offset <= steps.Count; offset++)
+            {
+                var step = steps[(currentIndex + offset) % steps.Count];
+                if (!step.reachable)
+                {
+                    SingleAccessPoint<EditorManager>.instance.SelectStep(step, true);
+                    return;
+                }
+            }
+        }
+
+        private void UpdateErrorInfo()
+        {
+            var unreachableCount = SingleAccessPoint<ProcedureManager>.instance.anim.steps.Count(s => !s.reachable);
+            errorInfo.SetActive(unreachableCount > 0);
+
+            // The label is optional, so scenes without one only show the marker.
+            if (errorCountText != null)
+            {
+                errorCountText.text = unreachableCount.ToString();
+            }
         }
     }
 }
